The per-turn PVP comparison between server and client snapshots misses or misstates mismatches when the order or buff lists do not line up. If the server has more orders than the client, the order check runs off the end of the client list and stops. Swapped actors are reported with each other's speed, alreaDis and hp. Two identical server buffs are both satisfied by one client buff, and orders or buffs that only the client holds are never named. Each entry should be compared with its true counterpart, and anything held by one side only reported, so desync reports can be trusted.

The header comment says what this comparison is for: CheckDebug takes a server snapshot, matches it against the client snapshot for the same turn, and reports each mismatch through PvpError. That is only useful if every difference is seen and every message describes a real difference. Both the order check and the buff check fall short once the two lists have different shapes, which is exactly the situation a desync produces.

The order check is the more serious one. checkDebugOrder loops over ordersS.Count but reads ordersC[i] with no bound on the client side. When the server holds more orders than the client, the first index past the end of ordersC throws an ArgumentOutOfRangeException. The rest of the orders for that turn are lost, and any check that runs after this one is probably lost with them.

Take a server order of battle ids 1, 2, 3 and a client order of 1, 3. Under the present lines position 0 compares cleanly, position 1 reports a BID error of 2 against 3 and then compares the values of those two different actors, and position 2 reads ordersC[2] and throws. Nothing ever says that actor 2 is absent on the client, which is the one fact worth knowing.

The second fault in that loop is that the value checks follow the position and not the actor. Suppose the server order is 1, 2 and the client order is 2, 1, with hp 100 for actor 1 and 80 for actor 2 on both sides. The present lines give two BID errors, which are right, and then two hp errors, 100 against 80 and 80 against 100, which are wrong because nobody's hp differs. The message carries the server's battle id next to another actor's number, so a reader goes looking for a damage bug that does not exist.

The buff check searches the client list for each server buff by battle id, effect type and turns, but it does not remember which client buff it has already used. With server buffs A, A and client buffs A, B the counts agree, both server entries find the single client A, and the loop ends with nothing reported. A real desync passes silently. If stacked buffs with equal turns can occur, which is probably so, this is a plausible way to miss one.

Buffs also go one way only. Every server buff is looked for on the client, but no pass asks which client buffs had no partner. When the client has an additional buff, the loop at most leaves a reader with the count error and no name. Orders have the same gap: a client list longer than the server's is never read past the server's length.

I want one idea to cover both lists: pair each server entry with at most one client entry, compare within the pair, then report whatever is left over on either side. A bool array as long as the client list is enough to hold the pairing. It lives only for the duration of the check and leaves both snapshots untouched, which matters because the client snapshot is kept per turn and should not be altered by reading it.

The smallest alternative for orders is to cap the loop at the shorter length. That stops the exception, but it still compares different actors after the first shift and still leaves the surplus unnamed. Returning early on a count mismatch is worse, since it discards the detail in the very case where it is needed. Sorting both lists by battle id would pair the actors, but it would lose the attack order, and the attack order itself is something the check has to verify.

So the position check stays and is separated from the value check. Where both sides have a position, a different battle id there is still a BID error with its present text. The speed, alreaDis and hp checks then use the client entry with the same battle id, wherever it sits. A server entry with no partner gets its own message and skips the value checks, because there is nothing honest to compare it with.

The lookup for orders prefers the entry at the same position before it scans the list. Battle ids are probably unique within an order, but preferring the position means that a list which lines up is compared exactly as it is today, even if an id were ever repeated. The lookup returns an index, with -1 for no match, so it makes no assumption about whether the protocol entry type can be null, and the index is needed anyway to mark the pairing.

With this in place, the 1, 2, 3 against 1, 3 example still reports 2 against 3 at position 1, then says that server actor 2 has no client entry, then pairs actor 3 with client index 1 and compares its real values. No exception is thrown. The swapped example gives its two BID errors and no hp errors. For buffs, A, A against A, B gives one not-found error for the second A and one extra error for B, while A, B, C against A, C still gives a single not-found error for B.

The number of reports per turn changes in both directions: false value errors disappear, and missing or surplus entries now appear. I expect each PvpError call to have visible effects, so this is noticeable to whoever is playing or testing, and I consider it the point of the work. The existing message texts stay as they are. The new messages follow the same prefix style and carry the battle id with the values of the entry, converted through Fix64.FromRaw as the neighbouring messages do.

Callers need no change. PVPProxy hands the server snapshot to CheckDebug, and neither the argument nor the way it is called is affected. Nothing in the protocol types changes either, because the pairing state is purely local. The comments on the order loop and in the header do need to change, since the present one describes a purely positional comparison and that is no longer the whole story.

Tests should pin down the cases where the lists diverge: a longer server order, a longer client order, a swapped pair with equal values, and a swapped pair where one actor's hp truly differs, which must give exactly one hp error under that actor's id. For buffs, the duplicate case and a client-only buff matter most. Identical snapshots, including ones with duplicate buffs and empty lists, must report nothing. A shuffled buff list must stay silent as well, because buff order is not meant to count.

@@ -4,7 +4,8 @@
  * CheckBeforeStartBattle inspects the live actors and buffs held by BattleActorControl and
  * BattleBuffsControl and shows a message box when it refuses. For PVP, SaveTurnDebugInfo stores
  * one client snapshot per turn in turnInfoDic, and CheckDebug matches a server snapshot for the
- * same turn against it, reporting each mismatch through PvpError. clearTurnDebugInfo has to run
+ * same turn against it, reporting each mismatch through PvpError. Orders and buffs are paired one
+ * to one, and an entry held by only one side is a mismatch too. clearTurnDebugInfo has to run
  * between battles, because snapshots are keyed by turn and adding the same turn twice throws.
  */
 using System.Collections.Generic;
@@ -424,15 +425,23 @@
         // Each server buff is looked up in the client list by battle id, effect type and remaining
         // turns, so list order does not matter. Example: server {A,B,C} and client {A,C} give one
         // count error plus one not-found error for B.
+        // A client buff can be paired with only one server buff. Example: server {A,A} and client
+        // {A,B} give one not-found error for the second A and one extra error for B.
+        bool[] paired = new bool[buffseC.Count];
         for (int i = 0; i < buffseS.Count; i++)
         {
             NetProtocal.c_debug_pvp_buff buffOfServer = buffseS[i];
             bool found = false;
             for (int j = 0; j < buffseC.Count;j++)
             {
+                if (paired[j])
+                {
+                    continue;
+                }
                 NetProtocal.c_debug_pvp_buff buffOfClient = buffseC[j];
                 if (buffOfServer.battle_id == buffOfClient.battle_id && buffOfServer.basic_effect_type == buffOfClient.basic_effect_type && buffOfServer.turns == buffOfClient.turns)
                 {
+                    paired[j] = true;
                     found = true;
                     break;
                 }
@@ -442,6 +451,40 @@
                 PvpError("PVP Debug Buffs CandFind Error: turn:{0} server BattleID:{1} BasicEffect:{2} Turns:{3} ", s2c.turn, buffOfServer.battle_id, buffOfServer.basic_effect_type, buffOfServer.turns);
             }
         }
+        // Whatever is still unpaired exists only on the client.
+        for (int i = 0; i < buffseC.Count; i++)
+        {
+            if (paired[i])
+            {
+                continue;
+            }
+            NetProtocal.c_debug_pvp_buff extraBuff = buffseC[i];
+            PvpError("PVP Debug Buffs Extra Error: turn:{0} client BattleID:{1} BasicEffect:{2} Turns:{3} ", s2c.turn, extraBuff.battle_id, extraBuff.basic_effect_type, extraBuff.turns);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the unpaired entry with the target's battle id, or -1 if there is none.
+    /// The entry at the target's own position is preferred over any other.
+    /// </summary>
+    int FindOrderIndex(NetProtocal.c_debug_pvp_order target, int position, List<NetProtocal.c_debug_pvp_order> orders, bool[] paired)
+    {
+        if (position < orders.Count && !paired[position] && target.battle_id == orders[position].battle_id)
+        {
+            return position;
+        }
+        for (int i = 0; i < orders.Count; i++)
+        {
+            if (paired[i])
+            {
+                continue;
+            }
+            if (target.battle_id == orders[i].battle_id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void checkDebugOrder(NetProtocal.s2c_pvp_debug s2c, NetProtocal.s2c_pvp_debug s2cClient)
@@ -452,27 +495,49 @@
         {
             PvpError("PVP Debug order Count Error: turn:{0} server:{1} client:{2}", s2c.turn, ordersS.Count ,s2cClient.orders.Count);
         }
-        // Unlike buffs, orders are compared position by position, so the same actors in a
-        // different attack order are reported as BID mismatches.
+        // Unlike buffs, the position matters here, so the same actors in a different attack order
+        // are reported as BID mismatches. The values are compared between entries of the same
+        // actor, wherever the client has it, so a swap alone gives no speed, alreaDis or hp error.
+        bool[] paired = new bool[ordersC.Count];
         for (int i = 0; i < ordersS.Count; i++)
         {
             NetProtocal.c_debug_pvp_order orderS = ordersS[i];
-            if (orderS.battle_id != ordersC[i].battle_id)
+            // The server list can be longer than the client list.
+            if (i < ordersC.Count && orderS.battle_id != ordersC[i].battle_id)
             {
                 PvpError("PVP Debug order BID Error: turn:{0} server:{1} client:{2}", s2c.turn, orderS.battle_id , ordersC[i].battle_id);
             }
-            if (orderS.speed != ordersC[i].speed)
-            {
-                PvpError("PVP Debug order Speed Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.speed), Fix64.FromRaw(ordersC[i].speed), orderS.battle_id);
-            }
-            if (orderS.alrea_dis != ordersC[i].alrea_dis)
-            {
-                PvpError("PVP Debug order alreaDis Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.alrea_dis), Fix64.FromRaw(ordersC[i].alrea_dis), orderS.battle_id);
-            }
-            if (orderS.hp != ordersC[i].hp)
-            {
-                PvpError("PVP Debug order hp Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.hp), Fix64.FromRaw(ordersC[i].hp), orderS.battle_id);
-            }
+            int clientIndex = FindOrderIndex(orderS, i, ordersC, paired);
+            if (clientIndex < 0)
+            {
+                // Without a client entry for this actor there are no values to compare.
+                PvpError("PVP Debug order CandFind Error: turn:{0} server BID:{1} speed:{2} alreaDis:{3} hp:{4}", s2c.turn, orderS.battle_id, Fix64.FromRaw(orderS.speed), Fix64.FromRaw(orderS.alrea_dis), Fix64.FromRaw(orderS.hp));
+                continue;
+            }
+            paired[clientIndex] = true;
+            NetProtocal.c_debug_pvp_order orderC = ordersC[clientIndex];
+            if (orderS.speed != orderC.speed)
+            {
+                PvpError("PVP Debug order Speed Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.speed), Fix64.FromRaw(orderC.speed), orderS.battle_id);
+            }
+            if (orderS.alrea_dis != orderC.alrea_dis)
+            {
+                PvpError("PVP Debug order alreaDis Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.alrea_dis), Fix64.FromRaw(orderC.alrea_dis), orderS.battle_id);
+            }
+            if (orderS.hp != orderC.hp)
+            {
+                PvpError("PVP Debug order hp Error: turn:{0} BID:{3} server:{1}  client:{2}", s2c.turn, Fix64.FromRaw(orderS.hp), Fix64.FromRaw(orderC.hp), orderS.battle_id);
+            }
+        }
+        // Whatever is still unpaired exists only on the client.
+        for (int i = 0; i < ordersC.Count; i++)
+        {
+            if (paired[i])
+            {
+                continue;
+            }
+            NetProtocal.c_debug_pvp_order extraOrder = ordersC[i];
+            PvpError("PVP Debug order Extra Error: turn:{0} client BID:{1} speed:{2} alreaDis:{3} hp:{4}", s2c.turn, extraOrder.battle_id, Fix64.FromRaw(extraOrder.speed), Fix64.FromRaw(extraOrder.alrea_dis), Fix64.FromRaw(extraOrder.hp));
         }
     }
 }
